The password dialog shows only masked characters and has no way to see what was typed. It also says nothing when caps lock is on, so a correctly remembered password can go in with the wrong case and nobody can tell why it fails. Users should be able to reveal the typed text on request and hide it again, and should be told in German that caps lock is active while they are in the password box. The text must start masked, the window should keep its size, and callers must get the same password as today.

The dialog sets UseSystemPasswordChar to true once, while the box is being built, and does nothing further with it. Apart from the password box, the main panel receives only an OK button and a caption, and the one interaction handled here is the OK click, which goes straight to the code object. Whatever is typed therefore appears as a row of identical characters and stays that way until the dialog closes.

Two mistakes are hard to notice in such a box. One is a slip of the finger, which looks the same as a correct key. The other is an active caps lock, which changes every letter without changing what appears. In both cases the user sees a plausible number of characters, confirms, and learns about the error only afterwards, if at all. The dialog has the typed text and can ask for the key state, so it is the natural place to help.

Take the password geheim typed with caps lock on. Under the present lines the box holds GEHEIM and shows six mask characters, exactly as it would for the right spelling. Under the new lines the hint "Feststelltaste ist aktiviert" appears as soon as the box has the focus, and ticking the check box shows GEHEIM in clear. If the password is Geheim and the user holds Shift for the first letter, the box holds gEHEIM. Today that is again six equal characters, and afterwards it can be read.

For revealing the text I use an ordinary check box whose CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. The check box starts unticked and the box keeps its initial value of true, so the dialog still opens masked. A button that reveals only while it is held down would be the alternative, but it is awkward from the keyboard and makes it impossible to correct a letter while looking at it. Correcting is the reason to look in the first place.

Because correcting comes next, the handler gives the focus back to the password box. It reads SelectionStart and SelectionLength before switching the mask and applies them again after focusing. Switching UseSystemPasswordChar probably recreates the native control behind the box, and I do not want the caret position to depend on how well that restores itself. With the caret after the third letter of geheim, a toggle leaves it after the third letter, and the next key goes in there.

The caption is "Kennwort &anzeigen", so Alt+A toggles the mask without a trip to the mouse. The check box gets TabIndex 5, while the password box has 0. The intention is that it comes behind the OK button, so that someone who types, presses Tab and then confirms does not land on a new control first. That order still has to be checked in the running dialog.

For caps lock I ask Control.IsKeyLocked with Keys.CapsLock, which the framework already offers. Guessing from the typed text, for example by noticing that every letter is a capital, would be wrong for passwords that really are written in capitals and would say nothing before the first letter. The key state is right in both situations, and it is available while the box is still empty, which is when the hint helps most.

The question is when to ask. GotFocus covers opening the dialog, and it also covers returning from another window, where the user may have pressed the key in the meantime. Enter would be the more usual event for moving between controls, but it is not raised when the whole window merely becomes active again, and that would leave a stale hint. KeyUp covers a press of the key while the box has the focus. It runs for every other key as well, which is cheap and corrects the hint when Shift releases the lock, as some keyboard settings do. A timer would cover the same ground with constant polling and one more object to dispose.

LostFocus hides the hint. While the check box or the OK button has the focus, typed letters do not reach the password box, and a change of the key made there would go unnoticed by its KeyUp handler. An old statement on the screen is worse than none. The cost is that the hint disappears briefly while the check box is being clicked and comes back when the handler returns the focus. I accept that. All three handlers go through one small method, so the condition is written down once: the box has the focus and the key is locked.

The hint uses IST_Label9_WhiteBlue, the same label class as the caption beside the box, with Color.Firebrick so that it is not mistaken for another caption. It starts with Visible set to false. It sits in the strip above the password box, at a vertical position of 4 with a height of 15, and the check box goes to the lower left at 13, 60. No size of the panel or the window is changed. I expect both texts to fit at 9 point, but long German words at a higher display scaling deserve a look.

The place of this logic is a fair question, because the comment at the top says that everything beyond the layout lives in Form_Password_Get_Code. Masking and the hint concern only how the controls present themselves. They need no result and no caller, and moving them would mean exposing more controls to the code object. I keep them in the form and change the opening comment, since it calls the box simply masked and assigns everything but the layout elsewhere. Both would otherwise become false. The OK click is still forwarded as before.

Callers should notice nothing beyond the two visible additions. The code object reads the text from TextBox_Password, and Text returns the real characters whether or not they are masked. It also empties the box and makes it the active control, which fits the idea that the box has the focus at the start. A caller that puts geheim into the box and later reads Password keeps getting geheim, ticked or unticked. The new fields are private, so no new public member needs support.

One edge is the dialog being built but never displayed, as a test does. The check box can change its state then, and Focus on a control that cannot take the focus returns false without throwing. The mask still switches, because that assignment does not depend on the focus. The key state is not queried during construction, since the handlers only run on real focus and keyboard events. Another edge is an instance shown twice: a ticked box would remain ticked the second time. Whether any caller reuses an instance that way still has to be checked, and I leave that state alone here.

A test should find the check box by its Name through Controls.Find, confirm that UseSystemPasswordChar is true at first, set Checked to true and expect false, then set it back and expect true. With geheim in the box, the Text must be the same after each step, and so must a selection set beforehand. It should also confirm that the hint's own text is present and that it is not visible in a dialog that has not been shown. The caps lock state itself belongs to the machine, so showing and hiding the hint is better tried by hand: open with the key on, release it, switch to another window and return.

@@ -1,7 +1,9 @@
 /*
- * A bordered dialog with one masked password box and an OK button. Everything beyond the layout
- * lives in Form_Password_Get_Code: the OK click is forwarded there, and the Password, Debug,
- * DebugAuftrag and MakeHelp values are read from it.
+ * A bordered dialog with one password box, an OK button, a check box that shows the typed text and
+ * a hint for an active caps lock key. The password box is masked until the check box is ticked.
+ * The layout, the masking and the hint live here. Everything else lives in Form_Password_Get_Code:
+ * the OK click is forwarded there, and the Password, Debug, DebugAuftrag and MakeHelp values are
+ * read from it.
  */
 using System;
 using IST_Library;
@@ -23,6 +25,8 @@
 
     private Form_Password_Get_Code _code;
     private IST_Button1_Small button_OK;
+    private CheckBox checkBox_ShowPassword;
+    private IST_Label9_WhiteBlue label_CapsLock;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +78,52 @@
       this._code.Button_OK_Click();
     }
 
+    /// <summary>
+    /// Masks or unmasks the typed text. The focus and the selection go back to the password box, so
+    /// that typing can continue where it stopped.
+    /// </summary>
+    private void CheckBox_ShowPassword_CheckedChanged(Object sender, EventArgs e)
+    {
+      Int32 selectionStart = this.textBox_Password.SelectionStart;
+      Int32 selectionLength = this.textBox_Password.SelectionLength;
+
+      this.textBox_Password.UseSystemPasswordChar = !this.checkBox_ShowPassword.Checked;
+      this.textBox_Password.Focus();
+      this.textBox_Password.Select(selectionStart, selectionLength);
+    }
+
+    /// <summary>
+    /// Also raised when the user comes back from another window, where the key may have changed.
+    /// </summary>
+    private void TextBox_Password_GotFocus(Object sender, EventArgs e)
+    {
+      this.UpdateCapsLockHint(true);
+    }
+
+    /// <summary>
+    /// Without the focus the box does not see the key any more, so the hint could become outdated.
+    /// </summary>
+    private void TextBox_Password_LostFocus(Object sender, EventArgs e)
+    {
+      this.UpdateCapsLockHint(false);
+    }
+
+    /// <summary>
+    /// Runs for every key, because caps lock can also be released by another key such as Shift.
+    /// </summary>
+    private void TextBox_Password_KeyUp(Object sender, KeyEventArgs e)
+    {
+      this.UpdateCapsLockHint(true);
+    }
+
+    /// <summary>
+    /// The hint is visible only while the password box has the focus and caps lock is active.
+    /// </summary>
+    private void UpdateCapsLockHint(Boolean hasFocus)
+    {
+      this.label_CapsLock.Visible = hasFocus && Control.IsKeyLocked(Keys.CapsLock);
+    }
+
     #endregion Eventhandling
 
     #region WindowsFormDesigner
@@ -102,6 +152,8 @@
       this.labelString = new IST_Library.IST_Label9_WhiteBlue();
       this.panel_Main = new System.Windows.Forms.Panel();
       this.button_OK = new IST_Library.IST_Button1_Small();
+      this.checkBox_ShowPassword = new System.Windows.Forms.CheckBox();
+      this.label_CapsLock = new IST_Library.IST_Label9_WhiteBlue();
       this.panel_Title.SuspendLayout();
       this.panel_Main.SuspendLayout();
       this.SuspendLayout();
@@ -128,6 +180,36 @@
       this.textBox_Password.Size = new System.Drawing.Size(193, 21);
       this.textBox_Password.TabIndex = 0;
       this.textBox_Password.UseSystemPasswordChar = true;
+      this.textBox_Password.GotFocus += new System.EventHandler(this.TextBox_Password_GotFocus);
+      this.textBox_Password.LostFocus += new System.EventHandler(this.TextBox_Password_LostFocus);
+      this.textBox_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBox_Password_KeyUp);
+      // 
+      // checkBox_ShowPassword
+      // 
+      this.checkBox_ShowPassword.AutoSize = true;
+      this.checkBox_ShowPassword.BackColor = System.Drawing.SystemColors.Window;
+      this.checkBox_ShowPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.checkBox_ShowPassword.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.checkBox_ShowPassword.Location = new System.Drawing.Point(13, 60);
+      this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+      this.checkBox_ShowPassword.Size = new System.Drawing.Size(130, 19);
+      this.checkBox_ShowPassword.TabIndex = 5;
+      this.checkBox_ShowPassword.Text = "Kennwort &anzeigen";
+      this.checkBox_ShowPassword.UseVisualStyleBackColor = false;
+      this.checkBox_ShowPassword.CheckedChanged += new System.EventHandler(this.CheckBox_ShowPassword_CheckedChanged);
+      // 
+      // label_CapsLock
+      // 
+      this.label_CapsLock.AutoSize = true;
+      this.label_CapsLock.BackColor = System.Drawing.SystemColors.Window;
+      this.label_CapsLock.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.label_CapsLock.ForeColor = System.Drawing.Color.Firebrick;
+      this.label_CapsLock.Location = new System.Drawing.Point(84, 4);
+      this.label_CapsLock.Name = "label_CapsLock";
+      this.label_CapsLock.Size = new System.Drawing.Size(155, 15);
+      this.label_CapsLock.TabIndex = 6;
+      this.label_CapsLock.Text = "Feststelltaste ist aktiviert";
+      this.label_CapsLock.Visible = false;
       // 
       // labelString
       // 
@@ -149,6 +231,8 @@
       this.panel_Main.Controls.Add(this.textBox_Password);
       this.panel_Main.Controls.Add(this.button_OK);
       this.panel_Main.Controls.Add(this.labelString);
+      this.panel_Main.Controls.Add(this.checkBox_ShowPassword);
+      this.panel_Main.Controls.Add(this.label_CapsLock);
       this.panel_Main.Location = new System.Drawing.Point(9, 35);
       this.panel_Main.Margin = new System.Windows.Forms.Padding(0);
       this.panel_Main.Name = "panel_Main";
